The server config's language support list fails with errors that give no context. If the Support list is missing, holds a non-string element, or names a language in the wrong case (for example "english"), the client gets a bare exception. Nothing says which config (Url/Ver) caused it, which entry was at fault, or what the intended name probably was. Repeated entries and an empty list are dropped silently, and asking for a native name with no mapping quietly returns an empty string.

Each of these cases should leave a useful log message. The exceptions, results and parsed sets must stay exactly as they are today.

The SupportLang constructor reads Url and Ver, then creates SupportLangSet and fetches the Support list. It walks the list with a foreach that declares its variable as string. That foreach does two things without saying so. A null list makes it throw a NullReferenceException. Any element that is not a string makes it throw an InvalidCastException. Each string then goes to AddSupportLang, which calls Enum.Parse without ignoreCase. Enum.Parse throws ArgumentException for an undefined name, and ArgumentNullException (a subclass) for a null entry. A repeated language is swallowed by HashSet.Add returning false.

Every one of these failure paths is correct behaviour, but none of them is diagnosable from a log. An InvalidCastException coming out of a struct constructor does not say which index was bad or what type it was. An ArgumentException from Enum.Parse names the value but not the config it came from. The most likely real mistake, a name that differs only in case, gets no hint at all. This data arrives from a server config and is handed on to the local string loading, so a bad entry means a broken startup path with nothing to go on.

The approach is to keep every exception exactly where and what it is today and log just before it escapes. In the constructor, I check supportList for null and log an error that includes this.ToString(), which already formats "Ver : {0} / URL : {1}". I do not return early. The following loop reads supportList.Count, so it still throws the same NullReferenceException the foreach threw. At that point Url, Ver and SupportLangSet are all assigned, so calling ToString on the struct inside its constructor is legal. The existing loop already calls an instance method at the same point.

To report which element is bad, I turn the foreach into an indexed for loop over the same list. Each element is read as object. If it is non-null and not a string, an error is logged with its index and runtime type name. Then the element is cast explicitly with (string)item, which throws the same InvalidCastException the implicit foreach cast did. A null element still casts to a null string and reaches Enum.Parse as before. After the loop, an empty set gets a warning. An empty Support array is legal JSON and currently produces a SupportLang that supports nothing, with IsMultiLang false and IsSupportLang always false. That is worth flagging but not worth failing on.

In AddSupportLang I wrap only the Enum.Parse call in a try/catch on ArgumentException. The catch logs the raw string, a case hint and the config description, then rethrows with a bare throw so the stack and exception type are preserved. OverflowException for absurd numeric strings is not an ArgumentException and passes through untouched, as today. The case hint comes from a small private static helper. It scans Enum.GetNames for SystemLanguage and returns a "did you mean" suffix when a name matches with OrdinalIgnoreCase, or string.Empty otherwise. This is diagnostic only. I deliberately do not switch Enum.Parse to ignoreCase, because that would silently accept input that throws today and change which configs succeed. Duplicates get a warning when Add returns false, and the set is unchanged.

Two examples. Support ["English", "english"] today adds English, then throws ArgumentException on "english" with no context. With the new lines the same exception is thrown, but first the log shows that "english" is not a SystemLanguage name, suggests "English", and names the Ver and Url. Support ["English", "English"] today yields a set with Count 1 and IsMultiLang false, silently. With the new lines the result is identical, plus a warning that English is listed more than once.

GetLangNativeName returns string.Empty for Unknown and, through the default branch, for any member without a case. The Unknown case is an explicit, intended empty result, so it stays silent. The default branch is the interesting one. It means a language the server may have listed has no display name, and the UI would show a blank entry. That branch now logs a warning naming the enum value before returning string.Empty. The comment on the Unknown case says it returns the same value as default. That is still true of the value but no longer of the behaviour, so I reword it. I also extend the method's doc comment to say that unmapped members log a warning.

The constructor's doc comment has to state that failures are logged before the exception, and the comment on the Add call has to mention the warning. The old comment about GetListValue returning null and the foreach throwing is now inaccurate wording, because there is no foreach. I replace it with a description of the logging plus the unchanged throw. Logging goes through UnityEngine's Debug, which the existing using UnityEngine brings in. Nothing imports System.Diagnostics, so Debug is unambiguous.

A test should pin down that each bad input still throws the same exception type. Null Support gives NullReferenceException, an int element gives InvalidCastException, "english" gives ArgumentException, and a null element gives ArgumentNullException. It should also check that duplicates and empty lists produce the same set as before, and that GetLangNativeName still returns string.Empty for Unknown and for unmapped members. Where the test harness can capture Unity log output, it should assert that the case hint appears for "english" and not for a name like "Klingon".

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Reads the Url, Ver and Support keys from dataDict. Every element of Support must be a
 		/// string that names a SystemLanguage member, because each element is cast to string and
-		/// then parsed by name; any failure ends the constructor with an exception.
+		/// then parsed by name; any failure ends the constructor with an exception. Each failure
+		/// is logged with the Ver and Url of the config before the exception is thrown.
 		/// </summary>
 		public SupportLang(Dictionary<string, object> dataDict) 
 		{
@@ -126,13 +127,22 @@
 			Ver = JsonUtil.GetIntValue(dataDict, "Ver");
 
 			// The set is created before the loop because AddSupportLang adds into it. If
-			// GetListValue returns null, the foreach throws.
+			// GetListValue returns null, the error is logged and the loop then throws.
 			SupportLangSet = new HashSet<SystemLanguage>();
 			List<object> supportList = JsonUtil.GetListValue(dataDict, "Support");
-			// The foreach casts each object to string, so an element that is not a string throws
-			// InvalidCastException.
-			foreach (string lang in supportList)
-			{ this.AddSupportLang(lang); }
+			if (supportList == null)
+			{ Debug.LogError(string.Format("[SupportLang] Support list is missing ({0})", this.ToString())); }
+			// Each object is cast to string, so an element that is not a string throws
+			// InvalidCastException; its index and type are logged first.
+			for (int i = 0; i < supportList.Count; ++i)
+			{
+				object item = supportList[i];
+				if (item != null && !(item is string))
+				{ Debug.LogError(string.Format("[SupportLang] Support[{0}] is {1}, not a string ({2})", i, item.GetType().Name, this.ToString())); }
+				this.AddSupportLang((string)item);
+			}
+			if (SupportLangSet.Count == 0)
+			{ Debug.LogWarning(string.Format("[SupportLang] Support list is empty ({0})", this.ToString())); }
 		}
 
 		/// <summary>
@@ -144,17 +154,28 @@
 
 		private void AddSupportLang(string langStr)
 		{
-			// Enum.Parse without the ignoreCase argument matches case-sensitively, so "english"
-			// fails. A name that is not defined throws ArgumentException.
-			SystemLanguage lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), langStr);
-			// HashSet.Add returns false and changes nothing when a language repeats.
-			SupportLangSet.Add(lang);
+			SystemLanguage lang;
+			try
+			{
+				// Enum.Parse without the ignoreCase argument matches case-sensitively, so "english"
+				// fails. A name that is not defined throws ArgumentException.
+				lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), langStr);
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogError(string.Format("[SupportLang] \"{0}\" is not a SystemLanguage name{1} ({2})", langStr, GetCaseHint(langStr), this.ToString()));
+				throw;
+			}
+			// HashSet.Add returns false and changes nothing when a language repeats; the repeat is
+			// only reported as a warning.
+			if (!SupportLangSet.Add(lang))
+			{ Debug.LogWarning(string.Format("[SupportLang] {0} is listed more than once ({1})", lang, this.ToString())); }
 		}
 
 		/// <summary>
 		/// Maps a language to its name as written in that language, for display. Unknown, and any
 		/// member without a case, return string.Empty, so callers should read an empty result as
-		/// "no name available".
+		/// "no name available". A member without a case also logs a warning; Unknown does not.
 		/// </summary>
 		public string GetLangNativeName(SystemLanguage lang) 
 		{
@@ -202,9 +223,12 @@
 			case SystemLanguage.Turkish:		return "Türkçe";
 			case SystemLanguage.Ukrainian:		return "українська";
 			case SystemLanguage.Vietnamese:		return "Tiếng Việt";
-			// Unknown has its own case, but it returns the same value as the default branch.
+			// Unknown has its own case so that it returns string.Empty without the warning that
+			// the default branch logs.
 			case SystemLanguage.Unknown:		return string.Empty;
-			default:							return string.Empty;
+			default:
+				Debug.LogWarning(string.Format("[SupportLang] No native name for {0}", lang));
+				return string.Empty;
 			}
 		}
 
@@ -214,6 +238,21 @@
 		public override string ToString()
 		{
 			return string.Format("Ver : {0} / URL : {1}", Ver, Url);
+		}
+
+		/// <summary>
+		/// Used only for log text: suggests the SystemLanguage name that matches langStr when case
+		/// is ignored, or returns string.Empty when there is none.
+		/// </summary>
+		private static string GetCaseHint(string langStr)
+		{
+			if (string.IsNullOrEmpty(langStr)) { return string.Empty; }
+			foreach (string name in Enum.GetNames(typeof(SystemLanguage)))
+			{
+				if (string.Equals(name, langStr, StringComparison.OrdinalIgnoreCase))
+				{ return string.Format(", did you mean \"{0}\"?", name); }
+			}
+			return string.Empty;
 		}
 	}
 }
